The helpers that report minutes, hours and days, both as totals and as components, accept only a tick count, although their documentation speaks of the quantity "in the interval". Anyone holding an Interval has to subtract its start from its end before calling them, and passing just one boundary by mistake still compiles and returns a believable number. Let all six helpers, TotalMinutes, TotalHours, TotalDays, Minutes, Hours and Days, take an Interval directly and report on the time between its start and end. Existing calls with ticks must keep their results.

The six helpers are one-line wrappers over TimeSpan.FromTicks. Each takes a long and returns one property of the resulting TimeSpan: TotalMinutes, TotalHours and TotalDays as double, Minutes, Hours and Days as int. Their return documentation talks about the number of minutes, hours or days in the interval, yet the parameter is a bare tick count. The program has an Interval type for exactly this notion, and these methods know nothing about it.

The cause of the awkwardness is that a tick count can mean two things. It can be a length, which is what these methods expect, or a position on the time line, which is what the two ends of an Interval are: Interval itself turns its Start and End into dates through TimeHelper.GetDateTime. Both meanings are the same numeric type, so the compiler cannot tell them apart. The subtraction that turns two positions into a length is left to every caller.

A small example shows why that matters. Take an interval on the very first day of the calendar, from 10:00 to 11:30. The right length is ninety minutes, and TotalMinutes on End minus Start gives 90 today. If a caller passes only End, TotalMinutes gives 690 and Hours gives 11 instead of 1, with no error anywhere. Worse, Minutes gives 30 either way, because the start falls on a whole hour, so a casual check of that one value would not reveal the slip. With the interval passed whole, the answers are 90, 1 and 30, and there is no boundary for the caller to pick wrongly.

I want each of the six names to accept an Interval next to the tick count. An overload under the same name is the natural shape: the question being asked is the same, only the form of the argument differs, and someone who already knows TotalHours has nothing new to learn. Inventing separate names for the interval forms would double the vocabulary of the class for no gain in meaning.

The other obvious route is a single helper that returns the length of an interval in ticks, to be fed into the existing methods. It is smaller, but it keeps the two-step call and still leaves the mistaken one-boundary call as the shorter thing to type. Changing the existing methods to take an Interval instead of a long is out of the question, since callers that hold a plain duration are legitimate and must go on compiling.

Each interval form should delegate to its tick counterpart with End minus Start rather than build its own TimeSpan. That way the conversion stays in one place per unit, and the two forms cannot drift apart. The subtraction yields a long, so the inner call resolves to the tick version and there is no risk of a method calling itself. Both ends count from the same origin, so their difference is a plain duration. Two non-negative tick counts cannot overflow when subtracted.

The difference between totals and components has to survive, and the new documentation should say so, because it is the second easy mistake here. For an interval from 5 March 14:00 to 6 March 15:30 the length is 25.5 hours. The totals are 1530 minutes, 25.5 hours and 1.0625 days. The components are 1 day, 1 hour and 30 minutes. Someone wanting the whole length in hours who reaches for Hours gets 1, so the summary for Minutes and Hours should mention that they return what is left over beyond full hours and full days. Days has no larger unit above it and simply returns the whole days.

On edges, an interval whose start equals its end gives zero from all six. One whose end came before its start would give a negative result, just as a negative tick count does today. Interval probably refuses such bounds when it is built, so I see no reason to add a check here. The results describe elapsed ticks, not calendar days touched: 23:00 to 01:00 the next day is 0 from Days, although two dates are involved.

For existing callers nothing should move. A long argument still matches the tick version exactly, and the bodies of those versions stay as they are. The one thing that would notice a second method of the same name is a lookup by bare name through reflection, which is unlikely for helpers like these but is worth a quick search.

Tests should pin all six interval forms on the 25.5-hour example, since it separates totals from components and gives a non-zero value for each. I would use a start well away from zero ticks, so that a form reading only End fails at once, except Minutes, which gives 30 either way when the start falls on a whole hour. A zero-length interval deserves a case too, as does a check that each tick form still returns the same value as its interval form for an equal length.

@@ -57,6 +57,16 @@
             return TimeSpan.FromTicks(ticks).TotalMinutes;
         }
 
+        /// <summary>
+        /// Получить полную длительность интервала в минутах.
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество минут между началом и концом интервала.</returns>
+        public static double TotalMinutes(Interval interval)
+        {
+            return TotalMinutes(interval.End - interval.Start);
+        }
+
         /// <summary> 
         /// Получить количество часов. 
         /// </summary>
@@ -67,6 +77,16 @@
             return TimeSpan.FromTicks(ticks).TotalHours;
         }
 
+        /// <summary>
+        /// Получить полную длительность интервала в часах.
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество часов между началом и концом интервала.</returns>
+        public static double TotalHours(Interval interval)
+        {
+            return TotalHours(interval.End - interval.Start);
+        }
+
         /// <summary> 
         /// Получить количество дней. 
         /// </summary>
@@ -75,6 +95,16 @@
         public static double TotalDays(long ticks)
         {
             return TimeSpan.FromTicks(ticks).TotalDays;
+        }
+
+        /// <summary>
+        /// Получить полную длительность интервала в днях.
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество дней между началом и концом интервала.</returns>
+        public static double TotalDays(Interval interval)
+        {
+            return TotalDays(interval.End - interval.Start);
         }
 
         /// <summary> 
@@ -89,6 +119,16 @@
             return TimeSpan.FromTicks(ticks).Minutes;
         }
 
+        /// <summary>
+        /// Получить минуты длительности интервала (остаток сверх полных часов).
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество минут сверх полных часов.</returns>
+        public static int Minutes(Interval interval)
+        {
+            return Minutes(interval.End - interval.Start);
+        }
+
         /// <summary> 
         /// Получить количество часов. 
         /// </summary>
@@ -99,6 +139,16 @@
             return TimeSpan.FromTicks(ticks).Hours;
         }
 
+        /// <summary>
+        /// Получить часы длительности интервала (остаток сверх полных дней).
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество часов сверх полных дней.</returns>
+        public static int Hours(Interval interval)
+        {
+            return Hours(interval.End - interval.Start);
+        }
+
         /// <summary> 
         /// Получить количество дней. 
         /// </summary>
@@ -107,6 +157,16 @@
         public static int Days(long ticks)
         {
             return TimeSpan.FromTicks(ticks).Days;
+        }
+
+        /// <summary>
+        /// Получить количество полных дней в длительности интервала.
+        /// </summary>
+        /// <param name="interval">Интервал, длительность которого измеряется от начала до конца.</param>
+        /// <returns>Количество полных дней между началом и концом интервала.</returns>
+        public static int Days(Interval interval)
+        {
+            return Days(interval.End - interval.Start);
         }
 
         /// <summary>
